On the work break structure step of sign-in and sign-out, the name filter can leave the list completely empty. When that happens the page just shows a blank area, with nothing to say the filter is the cause. There is also no quick way to get the full list back; the user has to delete the typed text by hand. The page needs to know when a filter is applied and when that filter hides every entry, with a short message naming the filter text. It also needs a single action that clears the filter, so the page can offer a clear button and a clear empty state.

The view model keeps every active WBS entry in `_WBSData`. `OrderWBSList` rebuilds the bound `WBSList` from it. With no `_filter` it copies every entry, selected first and then by name. With a filter it keeps entries whose lower-cased `Name` contains the lower-cased filter text, plus any selected entry. The `Filter` setter calls `OrderWBSList` on every change, so typing narrows the list at once. After each rebuild the method only recomputes `IsNextButtonEnable`. It tells the page nothing about whether anything survived the filter.

That leaves a gap the page cannot close by itself. Take two loaded entries, "Piling" and "Roads", none selected, and the filter "xyz". `WBSList` ends up empty. An empty list looks the same whether nothing has loaded yet, the load failed, or the filter is too narrow. The view could bind to the collection's count, but it still cannot tell these cases apart, because `_WBSData` is private. The view model is the only place that knows data is loaded and the filter removed all of it.

I want three bindable facts. One says whether a filter is applied, so the page can show a clear button. One says whether the filter leaves nothing, for the empty state. The third is the text to show in that state, naming the filter. On top of these I want a command that clears the filter. The file already exposes `SelectCommand` as a `Command<WBSTypeModel>` built in the constructor. A plain Xamarin.Forms `Command` built there as well, called `ClearFilterCommand`, fits the same pattern.

For the "no matches" flag, the natural place to compute it is the end of `OrderWBSList`, next to `IsNextEnabled()`. Every path that changes the visible list goes through that method: the `Filter` setter and the load in `GetWBSList`. I set `HasNoMatches` to `_WBSData.Any() && WBSList.Count == 0`. The first half matters. Before data arrives, or after a first load that found nothing, `_WBSData` is empty and the page should not claim the filter is at fault. Once `_WBSData` has items, an empty `WBSList` can only come from a filter. Without one, the unfiltered branch copies every entry. So the message can safely quote `_filter`.

The selected-item rule affects what counts as a match. `OrderWBSList` always keeps a selected entry in the filtered view. If "Roads" is selected and the filter is "xyz", `WBSList` holds just Roads, `HasNoMatches` stays false, and no message appears. I think that is right: the list is not empty, and the user can still see and confirm their choice. The flag means "nothing to show", not "no name matched", and the comment on the property says so. For "pi" with Roads selected, the list is Roads then Piling, and the flag is false as before. For "xyz" with nothing selected, the list is empty, `HasNoMatches` becomes true and `NoMatchesMessage` reads No work break structures match "xyz". When the flag is false the message goes back to an empty string, so a stale text never lingers after the user edits the filter.

`HasFilter` belongs in the `Filter` setter rather than in `OrderWBSList`, because it depends only on the filter text. It is `!string.IsNullOrEmpty(value)`, which also covers a binding that pushes null. I considered exposing it as a computed getter, but that would mean raising a change notification by hand. The file raises changes only through `SetProperty` on backing fields, as `IsBusy` does. So I give each new property its own field and route it through `SetProperty`. The setters are private, since only the view model should decide these states.

The clear action is a small private `ClearFilter`. It returns early when `_filter` is already null or empty. Otherwise it assigns `Filter = string.Empty`, which runs the existing setter. That updates `HasFilter`, rebuilds the list with every entry and recomputes both the empty state and the Next button. Going through the public property rather than writing `_filter` directly is what keeps the page's search box in sync. It also means clearing follows exactly the same rebuild path as typing.

Nothing else should change. Selection, `NextClicked`, the saved defaults and the navigation to the camera or face page stay as they are. The existing comment on the `Filter` setter is still true. I add a comment in `OrderWBSList` to say why an empty list with loaded data must come from a filter. `App.xaml.cs` registers this view model for navigation with its page, and that registration needs no change: the constructor signature stays the same. The page itself will need bindings to `HasFilter`, `HasNoMatches`, `NoMatchesMessage` and `ClearFilterCommand`, but that lives in the view, not here.

A test should build the view model with a data service returning "Piling" and "Roads", both active, and no saved default. After load, setting `Filter` to "xyz" should give an empty `WBSList`, `HasFilter` true, `HasNoMatches` true and the quoted message. Running `ClearFilterCommand` should restore both entries, clear `Filter`, and set `HasFilter` and `HasNoMatches` to false with an empty message. A second case should select Roads, apply "xyz", and check that `WBSList` holds just Roads with `HasNoMatches` false. A third should set a filter before any data loads and confirm `HasNoMatches` stays false.

@@ -35,12 +35,18 @@
 
         public Command<WBSTypeModel> SelectCommand { get; set; }
 
+        /// <summary>
+        /// Clears the name filter so every active WBS entry shows again.
+        /// </summary>
+        public Command ClearFilterCommand { get; set; }
+
         public string Filter
         {
             get => _filter;
             set
             {
                 SetProperty(ref _filter, value);
+                HasFilter = !string.IsNullOrEmpty(value);
                 // Reorders on every change, including a change to empty, which shows all items
                 // again.
                 OrderWBSList();
@@ -58,6 +64,38 @@
         }
 
         private bool _isBusy = false;
+
+        private bool _hasFilter;
+        /// <summary>
+        /// True while a non-empty name filter is applied; lets the page show a clear button.
+        /// </summary>
+        public bool HasFilter
+        {
+            get => _hasFilter;
+            private set => SetProperty(ref _hasFilter, value);
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when WBS entries are loaded but WBSList is left empty by the current filter. A
+        /// selected entry always stays in the list, so this is false while one is selected.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private string _noMatchesMessage = string.Empty;
+        /// <summary>
+        /// Text shown in place of the list when HasNoMatches is true; empty otherwise.
+        /// </summary>
+        public string NoMatchesMessage
+        {
+            get => _noMatchesMessage;
+            private set => SetProperty(ref _noMatchesMessage, value);
+        }
+
         /// <summary>
         /// Master list of active WBS entries. WBSList holds a filtered, ordered copy of these same
         /// objects, so selection flags set here show in the bound list.
@@ -85,6 +123,7 @@
             _dataService = dataService;
             _localStorageService = localStorageService;
             SelectCommand = new Command<WBSTypeModel>(item => OnSelectCommand(item));
+            ClearFilterCommand = new Command(ClearFilter);
 
             // Header, colours and titles are set once in the constructor from app settings and the
             // current sign-in or sign-out mode.
@@ -172,6 +211,16 @@
         {
             // Next is enabled exactly when some item in the master list is selected.
             IsNextButtonEnable = _WBSData.Any(x => x.IsSelected);
+        }
+
+        private void ClearFilter()
+        {
+            // Nothing to do when no filter is applied; otherwise the Filter setter rebuilds the
+            // list with every item and resets the empty state.
+            if (string.IsNullOrEmpty(_filter))
+                return;
+
+            Filter = string.Empty;
         }
 
         private async void GetWBSList()
@@ -240,6 +289,10 @@
 
             // Adds all items in one range operation rather than one at a time.
             WBSList.AddRange(orderedWbs, NotifyCollectionChangedAction.Add);
+            // Without a filter every loaded item is shown, so an empty list with loaded data can
+            // only come from the filter, and the message names it.
+            HasNoMatches = _WBSData.Any() && WBSList.Count == 0;
+            NoMatchesMessage = HasNoMatches ? $"No work break structures match \"{_filter}\"" : string.Empty;
             // Recomputed after each rebuild so the Next button follows the current selection.
             IsNextEnabled();
         }
